A child who keeps picking the wrong tile gets nothing but another red flash and the "wrong" sound, for as long as they keep guessing. There is no way to help someone who is stuck on a word except skipping to the next clip. We want an optional hint: after a set number of wrong presses for the current clip, the correct tile is marked in the lime colour that can already be configured. It should stay marked until the child answers or moves on. The hint is off by default, so existing scenes behave exactly as today.

Right now `TilePressed` has two outcomes. A correct press sets `foundCorrect`, plays `correct` and tweens the tile's image from green to white. A wrong press plays `wrong` and tweens the pressed tile from red to white. Nothing counts the wrong presses, so a stuck player can press wrong tiles forever. The only way out is the speaker, which moves on to another clip and never shows which tile was right. The class also has a public `limeColor` field, and scene setup sets it to (0.7, 1, 0.2, 1), but the class never reads it. It is the obvious colour for marking a suggested answer.

I will add a public `wrongAttemptsBeforeHint` field that defaults to 0, meaning no hint ever. A private `wrongAttempts` counter goes up on each wrong press. When the threshold is positive and the counter reaches it, the correct tile, `tiles[numberOrder[counter]]`, gets its image set to `limeColor`. I use `>=` rather than `==`. That way every further wrong press after the threshold re-applies the hint, in case something painted over it.

The hint should be a steady colour, not another tween. A tween would end on white and vanish, which defeats the point for a child who has already missed several times. It would also fight with the green tween on the same image when the child then presses the right tile. So I set the colour once through `SetColorCallback`, which already forces alpha to 1. The correct tile can still have a tween running from an earlier clip, for example a green tween started less than 0.55 seconds ago if the same tile was correct twice in a row. That tween would overwrite the lime on its next update. To prevent this I call `LeanTween.cancel` on that child object before painting it. LeanTween is already in use here, so this adds no dependency.

Clearing the hint needs care in two places. When the child presses the hinted tile, the existing green-to-white tween starts on that image and drives it back to white by itself. So in the correct branch I only forget the reference: `hintedTile = null`. When the speaker is pressed instead, the child has given up on this clip, and nothing would otherwise reset the lime tile. A small `ClearHint` method sets the remembered tile back to white, drops the reference and zeroes `wrongAttempts`. Both branches of `SpeakerPressed` call it: the normal step forward and the reshuffle branch that sets `counter = 0`. Otherwise the count would carry over from one clip to the next, and a hint could appear for the new clip after a single miss.

I considered a different feature: letting the speaker replay the current clip instead of always advancing. That would change what the existing speaker presses do. It is known that the scene test presses the speaker repeatedly and expects `counter` to wrap to 0 and the clip to change after a reshuffle. A default-off hint leaves that path alone. With `wrongAttemptsBeforeHint` at 0, `ClearHint` only resets a counter that nothing reads and finds `hintedTile` null. The correct branch only nulls an already null field. The wrong branch increments the counter but fails the `> 0` check, so the colours and sounds are exactly as before.

A worked example, with four clips and `numberOrder` of {2, 0, 3, 1}, after the first speaker press, so `counter` is 0 and tile 2 is correct. Today, pressing tiles 0, 1 and 3 gives three red flashes and three `wrong` sounds, and tile 2 stays white. With `wrongAttemptsBeforeHint` set to 2, the first two presses still flash red. On the second press `wrongAttempts` reaches 2, so tile 2's image turns lime and stays lime. The press on tile 3 flashes red and re-applies the lime. Pressing tile 2 then plays `correct` and tweens it from green to white, as before.

A second example, from the same state: the child misses twice, sees the lime tile 2, and presses the speaker instead. `counter` becomes 1 and clip 0 plays. `ClearHint` puts tile 2 back to white and resets the count. The next clip starts from zero, and a hint for tile 0 needs two fresh misses.

The guard in `TilePressed` already requires `!foundCorrect && counter >= 0`. So the hint can never index `numberOrder[-1]` before the first clip, and it cannot fire after the correct answer has been found. The hint always targets `numberOrder[counter]`, the same index the correctness check uses. So the lime tile is exactly the tile that will be accepted.

`SetColorCallback` now has callers other than tween updates, so its summary comment, which says it is called on every tween update, becomes incomplete. I will widen it to mention the hint. The new field gets a doc comment explaining that 0 disables the feature, in the style of the existing summary on `counter`.

A test should set `wrongAttemptsBeforeHint` to 2, press the speaker, and press two tiles other than `numberOrder[0]`. It should then assert that the correct tile's second child `Image` has the lime colour, and that it does not after only one miss. A second case should press the speaker after the hint appears and check that the tile is white again. A third should check that with the default 0, any number of wrong presses leaves the correct tile's colour untouched.

@@ -22,6 +22,13 @@
     /// pressed.
     /// </summary>
     public int counter = -1;
+    /// <summary>
+    /// Number of wrong tile presses allowed for the current clip before the correct tile is shown
+    /// in limeColor. 0 (the default) never shows a hint.
+    /// </summary>
+    public int wrongAttemptsBeforeHint = 0;
+    int wrongAttempts;
+    Image hintedTile;
     Image lastpressedTile;
     DancingSpeakerController dancingSpeakerController;
     bool foundCorrect;
@@ -54,6 +61,7 @@
             audioSource.Play();
             // Reset so the tiles accept an answer for the new clip.
             foundCorrect = false;
+            ClearHint();
 
         }
         else
@@ -65,6 +73,7 @@
             audioSource.clip = audioClips[numberOrder[counter]];
             audioSource.Play();
             foundCorrect = false;
+            ClearHint();
         }
     }
 
@@ -92,6 +101,8 @@
             {
                 // Blocks further tile presses until the speaker plays the next clip.
                 foundCorrect = true;
+                // The green tween below takes over a hinted tile from here.
+                hintedTile = null;
 
                 audioSource.PlayOneShot(correct);
                 //Animate green
@@ -102,12 +113,20 @@
                 audioSource.PlayOneShot(wrong);
                 //Animate red
                 LeanTween.value(tiles[tileIndex].transform.GetChild(1).gameObject, (Color c) => SetColorCallback(pressedImage, c), Color.red, Color.white, 0.55f);
+
+                wrongAttempts += 1;
+                //Too many misses, show the player which tile is right
+                if (wrongAttemptsBeforeHint > 0 && wrongAttempts >= wrongAttemptsBeforeHint)
+                {
+                    ShowHint();
+                }
             }
         }
     }
 
     /// <summary>
-    /// Called on every tween update; alpha is forced to 1 so the image never fades.
+    /// Called on every tween update and when a hint is shown or cleared; alpha is forced to 1 so
+    /// the image never fades.
     /// </summary>
     private void SetColorCallback(Image tile, Color c)
     {
@@ -116,4 +135,30 @@
         //Set the color on the image
         tile.color = c;
     }
+
+    /// <summary>
+    /// Marks the correct tile for the current clip in limeColor until it is pressed or the speaker
+    /// plays another clip.
+    /// </summary>
+    void ShowHint()
+    {
+        GameObject hintObject = tiles[numberOrder[counter]].transform.GetChild(1).gameObject;
+        //Stop any tween still running on it so the hint is not painted over
+        LeanTween.cancel(hintObject);
+        hintedTile = hintObject.GetComponent<Image>();
+        SetColorCallback(hintedTile, limeColor);
+    }
+
+    /// <summary>
+    /// Resets the wrong press count and turns a still hinted tile back to white.
+    /// </summary>
+    void ClearHint()
+    {
+        wrongAttempts = 0;
+        if (hintedTile != null)
+        {
+            SetColorCallback(hintedTile, Color.white);
+            hintedTile = null;
+        }
+    }
 }
